The library tests leave some behaviour unprotected. They check that Refresh picks up new files, but not that it drops deleted ones or leaves other sources alone. They try overlapping libraries in only one export order, with the closest exported last, so a resolver that takes the last match would pass. A stored library reference is only read back from the project folder it was written for. The file described as being inside no library actually lies under the Application root. Please cover these cases and correct that description, keeping every existing check, so that regressions in saved paths show up.

The header sets out what these tests promise: a library lists only the files matching each catalog source's pattern, new files appear after Refresh, and the resolver finds libraries exported into a container, including ones composed after a first lookup. Each promise has at least one check behind it, but several of those checks would also accept a wrong implementation. I want to close those gaps without touching anything already asserted.

The catalog side first. The existing test ends by expecting the names a and b, which is growth only. A Refresh that merged newly found files into the old list and never removed anything would satisfy that. The name Refresh suggests a rebuild, so a file that is gone from disk should be gone from the listing too. Someone who deletes a characterization and still sees it listed would go on to open a path that no longer exists.

The second catalog gap is separation between sources. The constructor only fills Characterizations, with one .xml and one .txt file, so two populated folders never sit side by side in the shared setup. I fill both Characterizations and PowerProfiles, and put into each a stray file that matches only the other source's pattern. If folders and patterns were ever crossed, the stray names would turn up in the results.

With concrete values: Characterizations holds a.xml, b.xml and stray.csv, while PowerProfiles holds run.csv and stray.xml. Before the deletion the expected names are a and b for the first source and run for the second. After a.xml is deleted and only Characterizations is refreshed, the first source must give exactly b and the second must still give run. A merging Refresh would return a and b, and the Single call would throw. I assert nothing about what the catalog shows between the deletion and the Refresh, because whether it is a snapshot or a live view is not this test's business.

On the resolver side, the existing test exports Application, rooted at the temporary folder, and then User, rooted at Lib. Both hold a.xml, and User gives the shorter relative path, so User is expected. But User is also the last one exported. A resolver that simply kept the last library containing the file would answer User as well, and the rule about the shortest path would never really be exercised.

The cure is the opposite order. In the new test User is rooted at Characterizations and exported first, with Application rooted at Lib coming after it. The file is a.xml seen from User and Characterizations\a.xml seen from Application. The shortest-path rule gives User, whereas a last-match rule gives Application and fails. The older test already catches a first-match rule, so the two orders together leave only the intended behaviour. I considered turning the older test into a parameterised one, but it is also about libraries composed after a first lookup, and mixing the two concerns would make a failure harder to read. A short comment beside its exports says why the order matters there.

Next, the stored text. Format followed by Parse is checked only against the same project folder. That round trip succeeds even if the library item is written as a plain relative route out of the project, something like ..\Lib\Characterizations\a.xml. Such a text would break as soon as the project moved, which defeats the purpose of a library reference.

So I read the same text back from a second project folder, Other\Nested\Project, which lies at a different depth. A relative route would then land under Other\Nested\Lib, which is not the original file, and the comparison would fail. A reference that goes through the library gives the original a.xml from either folder. I expect the resolver to behave this way, since the item carries a library name, but the exact form of the text probably belongs to the resolver, so I compare only the resulting full path and never the string.

The comment near the end of the older test is also misleading. It speaks of a file inside no library, yet the file is in Project under the temporary folder, and Application is rooted at exactly that folder. What the check really shows is that a FileSource made from a bare path is stored relative to the project even though a library holds the file. That is worth keeping, so I leave the assertions as they are and make the comment say what they prove.

The case that comment claimed then needs a test of its own. With both libraries rooted at or below Lib, Project\Policies\p.xml sits outside each of them. Looking it up should give an item with no library name, formatting that item should give Policies\p.xml, and parsing the text should return the full path. This goes through the lookup rather than a hand-built FileSource. I do not create the file, because the older test already formats and parses such a path without creating it, and containment is probably decided from the path alone.

The locator provider is process-wide, so the new resolver test sets its own provider with its own container and does not lean on what an earlier test left behind. If the resolver held on to a list of libraries between calls, this would show it, though that probably is not the case, given that libraries composed after a first lookup are already expected to be found.

The remaining touches are to comments. The header should mention dropped files and the choice of the closest library, and the summary on the temporary folder field should stop speaking of two tests. No new imports are needed, because every type involved is already used here.

@@ -1,8 +1,9 @@
 /*
  * Checks that a library built over a temporary folder lists only the files matching each catalog
- * source's pattern and lists new files after Refresh. It also checks that LibraryPathResolver
- * finds libraries exported into a MEF container through the service locator, including libraries
- * composed after a first lookup. The constructor creates a Lib/Characterizations folder holding
+ * source's pattern, and lists new files and drops deleted ones after Refresh. It also checks that
+ * LibraryPathResolver finds libraries exported into a MEF container through the service locator,
+ * including libraries composed after a first lookup, and that it picks the closest library
+ * whatever the export order. The constructor creates a Lib/Characterizations folder holding
  * one .xml and one .txt file, and Dispose deletes the folder. xUnit builds a new instance for each
  * test, so each test works in its own tree.
  */
@@ -22,7 +23,7 @@
     public class LibraryTests : IDisposable
     {
         /// <summary>
-        /// A fresh GUID per instance keeps the two tests from seeing each other's files.
+        /// A fresh GUID per instance keeps the tests from seeing each other's files.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -74,6 +75,34 @@
         }
 
         [Fact]
+        public void RefreshDropsDeletedFilesAndKeepsSourcesApart()
+        {
+            // Each folder also holds a stray file that only the other source's pattern matches.
+            Directory.CreateDirectory(Path.Combine(_dir, "Lib", "PowerProfiles"));
+            File.WriteAllText(Path.Combine(_dir, "Lib", "Characterizations", "b.xml"), "<b/>");
+            File.WriteAllText(Path.Combine(_dir, "Lib", "Characterizations", "stray.csv"), "");
+            File.WriteAllText(Path.Combine(_dir, "Lib", "PowerProfiles", "run.csv"), "");
+            File.WriteAllText(Path.Combine(_dir, "Lib", "PowerProfiles", "stray.xml"), "<stray/>");
+            var library = new LibraryBase("User", Path.Combine(_dir, "Lib"))
+            {
+                CatalogSources = new[]
+                {
+                    new LibraryCatalogSource("Characterizations", "*.xml"),
+                    new LibraryCatalogSource("PowerProfiles", "*.csv"),
+                }
+            };
+            Assert.Equal(new[] { "a", "b" }, library.GetCatalog("Characterizations").Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal("run", library.GetCatalog("PowerProfiles").Single().Name);
+
+            File.Delete(Path.Combine(_dir, "Lib", "Characterizations", "a.xml"));
+            library.Refresh("Characterizations");
+
+            // The deleted file is gone, and the source that was not refreshed still has its entry.
+            Assert.Equal("b", library.GetCatalog("Characterizations").Single().Name);
+            Assert.Equal("run", library.GetCatalog("PowerProfiles").Single().Name);
+        }
+
+        [Fact]
         public void LibraryPathsResolveThroughLibrariesAddedAfterFirstUse()
         {
             var container = new CompositionContainer();
@@ -90,7 +119,8 @@
             var batch = new CompositionBatch();
             batch.AddExportedValue<ILibrary>(new LibraryBase("Application", _dir));
             // Both libraries contain the file: from _dir it is Lib\Characterizations\a.xml, from
-            // Lib only Characterizations\a.xml, so User gives the shorter path.
+            // Lib only Characterizations\a.xml, so User gives the shorter path. User is exported last
+            // here; the opposite order is checked in the test below.
             batch.AddExportedValue<ILibrary>(new LibraryBase("User", Path.Combine(_dir, "Lib")));
             container.Compose(batch);
 
@@ -101,14 +131,43 @@
             // Format followed by Parse against the same base directory gives back the original
             // absolute path.
             Assert.Equal(file, LibraryPathResolver.Parse(text, project).FullPath);
+            // The text refers to the library, not to a route out of the project, so a project
+            // folder at another depth reads back the same file.
+            var otherProject = Path.Combine(_dir, "Other", "Nested", "Project");
+            Assert.Equal(file, LibraryPathResolver.Parse(text, otherProject).FullPath);
 
             // A plain path is written relative to the base directory and read back absolute.
             var local = Path.Combine(project, "Policies", "p.xml");
             var localText = LibraryPathResolver.Format(new FileSource(local), project);
-            // A file inside no library is stored relative to the project folder and resolved
-            // against it again on Parse.
+            // A FileSource made from a bare path is stored relative to the project folder, even
+            // though Application's root also holds the file, and resolved against it again on Parse.
             Assert.Equal(Path.Combine("Policies", "p.xml"), localText);
             Assert.Equal(local, LibraryPathResolver.Parse(localText, project).FullPath);
         }
+
+        [Fact]
+        public void LibrariesClaimOnlyFilesTheyHoldAndTheClosestOneWins()
+        {
+            var container = new CompositionContainer();
+            var batch = new CompositionBatch();
+            // The closest library is exported first, so taking the last match would fail.
+            batch.AddExportedValue<ILibrary>(new LibraryBase("User", Path.Combine(_dir, "Lib", "Characterizations")));
+            batch.AddExportedValue<ILibrary>(new LibraryBase("Application", Path.Combine(_dir, "Lib")));
+            container.Compose(batch);
+            ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(container));
+
+            // From User the file is a.xml, from Application it is Characterizations\a.xml.
+            var held = Path.Combine(_dir, "Lib", "Characterizations", "a.xml");
+            Assert.Equal("User", LibraryPathResolver.GetLibraryItem(held).Library);
+
+            // Project lies beside Lib, so neither library holds this file.
+            var project = Path.Combine(_dir, "Project");
+            var outside = Path.Combine(project, "Policies", "p.xml");
+            var item = LibraryPathResolver.GetLibraryItem(outside);
+            Assert.True(string.IsNullOrEmpty(item.Library));
+            var text = LibraryPathResolver.Format(item, project);
+            Assert.Equal(Path.Combine("Policies", "p.xml"), text);
+            Assert.Equal(outside, LibraryPathResolver.Parse(text, project).FullPath);
+        }
     }
 }
